Every shape in this symbol is placed with its own bare numbers, although the shapes depend on one another. The triangles' meeting point is written out again for the line and both triangles, and the black dot and the cyan circle are given only as bounding boxes, so their centres have to be worked out by hand. Adjusting the symbol means changing several numbers in step, and one missed number leaves a visible gap. The positions should be stated once, with dependent shapes following from them. The symbol must look exactly as it does today.

The symbol is a set of shapes that touch, but the code does not say so in anything the compiler can hold together. The L starts at (69,132), both triangles have that same point as their second vertex, and the dot sits on it. The L ends at (147,164), which is the top of the circle. Today these relations exist only in comments, and each shape repeats the numbers that make them true.

The two round shapes are the most awkward. The circle is passed as 132, 164, 30, 30 and the dot as 62, 125, 14, 14, each once for the fill and once for the outline. Neither pair of numbers resembles the point the shape is centred on. A reader has to add half the size to find (147,179) and (69,132), which is why the comments spell that arithmetic out.

A concrete case shows the cost. Suppose the circle should sit ten units lower. Under the present lines the box top goes from 164 to 174 in both ellipse calls, and the last point of the L has to go from (147,164) to (147,174) as well. If that point is forgotten, the line stops at 164 while the circle begins at 174, and there is a ten-unit gap. Nothing warns about it.

I want a small set of constants for the independent facts: the apex, the reach of the triangle bases from it, the circle's centre and radius, and the dot's radius. Everything else follows. With CircleY at 179 and CircleRadius at 15, the L ends at 179 - 15 = 164, as now. With CircleY at 189 it ends at 174 and the circle's box also starts at 174, so the two stay joined after changing a single number.

The triangle corners are best expressed from the apex and not as absolute values, because then moving the apex carries both triangles, the start of the L and the dot together. The left corner is at 7, which is 62 from the apex, and the right corner is at 132, which is 63 from it. So the triangles are half a unit off centre. It would be tempting to use one half-width, but that would shift an outline by a unit, and the picture has to stay as it is. I keep the two distances apart and say so in a comment. Vertically both bases are 125 from the apex, giving 257 and 7, so the mirroring is exact there.

For the circle and the dot I prefer a small private method that takes a centre and a radius and does both the fill and the outline. It turns 147, 179, 15 into left 132, top 164 and size 30, and 69, 132, 7 into left 62, top 125 and size 14. Those are the numbers passed today. It also ends the repetition of the same four values in two neighbouring calls. The method uses _b and _p as they stand, so the colour and pen settings before each shape go on working as they do.

The calls move from the integer forms of FillEllipse and DrawEllipse to the float forms. All the values involved are small whole numbers, which a float holds exactly, and the subtractions and the doubling are exact too. I therefore expect no difference in rendering, though comparing the two results is the right way to confirm it.

I considered going further and folding the repeated brush, pen and fill mode assignments into a helper as well. That is a separate matter: those settings do not tie one shape to another, and a wrong one cannot open a gap between shapes. I also considered moving the whole drawing with a translate transform, but Paint already ends by resetting the transform on g, and the shapes would still repeat their numbers relative to each other. Both ideas leave the actual weakness alone or enlarge the change for little.

Some details have to survive. Each triangle lists its first corner again at the end, and I keep that fourth point, since dropping it might alter how the outline is joined at that corner. The order of drawing matters too, because the circle's outline lies over the end of the L and the dot over the apex. _pointfs is still assigned an array of the same points before each polygon, so anything that reads it afterwards finds equal values.

One relation stays outside the constants. The width of 170 is set in the constructor, with a comment that it covers the circle's right edge at 162. That edge is 147 + 15 and remains correct. Whoever moves the circle to the right later still has to look at the width, and I would not derive it, because the margin of eight units is a choice and other code probably relies on the reference size.

A test should pin the picture. Painting the symbol on a bitmap of 170 by 264 with the old and the new code and comparing every pixel covers the whole requirement. If a smaller check is wanted, the pixel at (147,179) should be cyan, the one at (69,132) black, and the points (147,164) and (147,132) should lie on black strokes.

@@ -14,6 +14,24 @@
 {
     public class svg_heating59 : SVG
     {
+        // Apex shared by both triangles, at half the reference height, 264 / 2 = 132.
+        private const float ApexX = 69.0F;
+        private const float ApexY = 132.0F;
+
+        // Triangle corners, placed from the apex. The right corner is one unit further out.
+        private const float BaseLeft = ApexX - 62.0F;
+        private const float BaseRight = ApexX + 63.0F;
+        private const float UpperBaseY = ApexY - 125.0F;
+        private const float LowerBaseY = ApexY + 125.0F;
+
+        // Centre and radius of the cyan circle that the L ends on.
+        private const float CircleX = 147.0F;
+        private const float CircleY = 179.0F;
+        private const float CircleRadius = 15.0F;
+
+        // Radius of the black dot on the apex.
+        private const float DotRadius = 7.0F;
+
         public svg_heating59()
         {
         // 170 covers the circle's right edge at x = 162.
@@ -31,12 +49,12 @@
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2.0F;
             _fm = System.Drawing.Drawing2D.FillMode.Winding;
-            // Goes along y = 132 to (147,132), then down to (147,164), which is the top of the
-            // circle drawn below.
+            // Goes right from the apex until it is above the circle's centre, then down to the
+            // top of the circle drawn below.
             _pointfs = new PointF[] {
-                            new PointF(69.0F, 132.0F),
-                            new PointF(147.0F, 132.0F),
-                            new PointF(147.0F, 164.0F)};
+                            new PointF(ApexX, ApexY),
+                            new PointF(CircleX, ApexY),
+                            new PointF(CircleX, CircleY - CircleRadius)};
 
             g.DrawLines(_p, _pointfs);
 
@@ -44,12 +62,12 @@
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2.0F;
             _fm = System.Drawing.Drawing2D.FillMode.Winding;
-            // Lower triangle with its apex at half the height, 264 / 2 = 132.
+            // Lower triangle, standing on its base with the apex on top.
             _pointfs = new PointF[] {
-                            new PointF(7.0F, 257.0F),
-                            new PointF(69.0F, 132.0F),
-                            new PointF(132.0F, 257.0F),
-                            new PointF(7.0F, 257.0F)};
+                            new PointF(BaseLeft, LowerBaseY),
+                            new PointF(ApexX, ApexY),
+                            new PointF(BaseRight, LowerBaseY),
+                            new PointF(BaseLeft, LowerBaseY)};
 
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
@@ -58,12 +76,12 @@
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2.0F;
             _fm = System.Drawing.Drawing2D.FillMode.Winding;
-            // Upper triangle, mirrored about y = 132 onto the same apex.
+            // Upper triangle, mirrored about y = ApexY onto the same apex.
             _pointfs = new PointF[] {
-                            new PointF(7.0F, 7.0F),
-                            new PointF(69.0F, 132.0F),
-                            new PointF(132.0F, 7.0F),
-                            new PointF(7.0F, 7.0F)};
+                            new PointF(BaseLeft, UpperBaseY),
+                            new PointF(ApexX, ApexY),
+                            new PointF(BaseRight, UpperBaseY),
+                            new PointF(BaseLeft, UpperBaseY)};
 
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
@@ -72,21 +90,29 @@
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2.0F;
             _fm = System.Drawing.Drawing2D.FillMode.Winding;
-            // The box 132..162 by 164..194 gives centre (147,179) and radius 15. Its top point is
-            // (147,164), where the L ends, so the outline covers the end of the L.
-            g.FillEllipse(_b, 132, 164, 30, 30);
-            g.DrawEllipse(_p, 132, 164, 30, 30);
+            // The L ends at the top point of this circle, so the outline covers the end of the L.
+            PaintDisc(g, CircleX, CircleY, CircleRadius);
 
             _b.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2.0F;
             _fm = System.Drawing.Drawing2D.FillMode.Winding;
-            // 14-unit black dot centred on the apex (69,132), drawn last.
-            g.FillEllipse(_b, 62, 125, 14, 14);
-            g.DrawEllipse(_p, 62, 125, 14, 14);
+            // Black dot centred on the apex, drawn last.
+            PaintDisc(g, ApexX, ApexY, DotRadius);
 
             // Sets g's world transform back to identity after drawing.
             g.ResetTransform();
+        }
+
+        // Fills and outlines the circle around (x,y) with the current _b and _p.
+        private void PaintDisc(Graphics g, float x, float y, float radius)
+        {
+            float left = x - radius;
+            float top = y - radius;
+            float size = 2.0F * radius;
+
+            g.FillEllipse(_b, left, top, size, size);
+            g.DrawEllipse(_p, left, top, size, size);
         }
 
         public override void PaintAlter(Graphics g)
